A full matrix capture setup stores its pulser and receiver elements only as two separate lists, and either list may be null. Anyone who wants to know which matrix a setup describes has to combine the lists and handle the null case themselves. Let a setup answer three questions directly: how many pulser and receiver pairs its lists span, whether a given pair is among them, and whether the same elements transmit and receive. An unset list should count as having no elements. Sparsity stays out of the answers, and the stored settings must not change.

The setup carries Pulsers and Receivers as two plain public lists, with TFMEnvelopeEnabled and TxMatrixSparsity beside them. What matters about a full matrix capture is the combination of those lists: every pulser entry against every receiver entry. Nothing on the type expresses that combination at the moment. The comment above the lists also says that they have no initializer and start null, so a reader who writes Pulsers.Count * Receivers.Count on a fresh setup gets a NullReferenceException. FullMatrixCaptureTechnologySetup keeps a list of these setups, so code that walks through that list would have to repeat the same null handling for each entry.

I want three questions answered on the setup itself: the size of the matrix, membership of one pair, and whether the transmitting and receiving sides use the same elements. The third is useful because, when both sides match, each pair also has its mirrored pair, which is a real property of the capture and awkward to work out by hand from two lists. All three rest on the same two fields, so they belong together, and one small private helper that turns a null list into an empty one serves them all.

The tempting shortcut is to give both lists an initializer so that null never occurs. I leave that alone. The comment states the null start as a deliberate difference from the other setups, and a new setup would then hold empty lists where it holds null today, which a caller or saved data could notice. The helper returns a fresh empty list for reading and never assigns it to the field, so asking a question leaves the setup as it was. I also make the three members methods and not properties. This is a settings type with public fields, probably written out by a serializer, and a computed property could end up in the stored form, whereas a method does not.

Sparsity needs an honest limit. TxMatrixSparsity presumably reduces which transmissions are really fired, but the meaning of its values is defined elsewhere and I do not want to guess a reduction factor. The count and the pair check therefore describe what the lists span before sparsity, and the comments on them say so. A caller who treats the count as the exact number of recorded signals on a sparse capture would be reading too much into it.

Take Pulsers holding 1, 2, 3, 4 and Receivers holding 1 to 8. Today the setup offers only the two lists. With the new methods CountElementPairs gives 32, ContainsElementPair(2, 5) gives true, and ContainsElementPair(5, 2) gives false because 5 is not a pulser. HasMatchingElements gives false, since 5 to 8 only receive. On a new setup with both lists null, the hand-written product throws, while CountElementPairs gives 0 and the other two give false.

Two details need a decision. A repeated element is counted again, because the count works on list entries: pulsers 1, 1 with receivers 1, 2 give 4. The matching check works on sets instead, so order and repeats do not matter there, and pulsers 1, 2 match receivers 2, 1. Two empty sides would be equal as sets, but calling a setup without elements matching would mislead, so at least one pulser is required. The product is computed as a long, so large lists cannot overflow an int.

A test should pin down the 4 by 8 example with both directions of the pair check, the matching case with reordered lists, the repeated pulser, and null on one side as well as on both. It should also confirm that Pulsers and Receivers are still null after the calls. The hash stays the Identifier. The comment above the lists needs to mention how the new methods treat null, and the header comment should say that the setup now answers these questions.

@@ -1,7 +1,8 @@
 /*
  * Holds the acquisition settings of one full matrix capture: identifier, analog gain, connector,
  * pulse width and frequency, the pulser and receiver element lists, the envelope flag and the
- * transmit sparsity type. Equality is by value, and the hash is the Identifier.
+ * transmit sparsity type. Equality is by value, and the hash is the Identifier. It also answers
+ * questions about the matrix of pulser and receiver pairs that the two element lists span.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,39 @@
         public double PulserFrequency;
         /// <summary>
         /// Unlike the lists in the other setups, these have no initializer, so they start null, and
-        /// Equals handles that.
+        /// Equals handles that. The element pair methods read a null list as one without elements.
         /// </summary>
         public List<int> Pulsers;
         public List<int> Receivers;
         public bool TFMEnvelopeEnabled;
         public BusinessSetupHistory.V1_0R35.Setup.Enums.TxMatrixSparsityType TxMatrixSparsity;
+
+        /// <summary>
+        /// Number of pulser and receiver pairs that the lists span, before TxMatrixSparsity is
+        /// taken into account. Every list entry counts, so a repeated element counts again.
+        /// </summary>
+        public long CountElementPairs()
+        {
+            return (long)ElementsOrNone(Pulsers).Count * ElementsOrNone(Receivers).Count;
+        }
+
+        /// <summary>
+        /// True when the lists span the pair, before TxMatrixSparsity is taken into account.
+        /// </summary>
+        public bool ContainsElementPair(int pulser, int receiver)
+        {
+            return ElementsOrNone(Pulsers).Contains(pulser) && ElementsOrNone(Receivers).Contains(receiver);
+        }
+
+        /// <summary>
+        /// True when the same elements transmit and receive, so that every pair has its mirrored
+        /// pair. Order and repeats do not matter. A setup without elements gives false.
+        /// </summary>
+        public bool HasMatchingElements()
+        {
+            var pulsers = new HashSet<int>(ElementsOrNone(Pulsers));
+            return pulsers.Count > 0 && pulsers.SetEquals(ElementsOrNone(Receivers));
+        }
 
         public bool Equals(FullMatrixCaptureSettingsSetup other)
         {
@@ -58,5 +86,11 @@
             // For example, setup 7 hashes to 7.
             return Identifier;
         }
+
+        // Only for reading: the empty list is never stored, so an unset field stays null.
+        private static List<int> ElementsOrNone(List<int> elements)
+        {
+            return elements ?? new List<int>();
+        }
     }
 }
